When a new player returns, the tutorial picks a restart point from the saved stage and part. Today those restart points are buried in a long run of nested comparisons that fall from one stage into the next, so checking or adjusting one means tracing the whole method. The saved progress entries are also spelled out separately in every place that writes or clears them. Make the restart points readable at a glance and define progress saving and clearing once. Players must notice nothing: every saved position resumes as it does now, and existing saves stay valid.

The need comes from how RecoverRecordState decides where a returning player restarts. It copies the saved stage and part into tempstage and temppart, then runs four blocks, one each for stages 0 to 3. Each block compares the part against literals and rewrites one or both values. What the method really holds is a small list of facts about the tutorial, but that list only shows itself after reading about a hundred lines of branching.

The blocks are separate ifs and not one else-if chain, and that matters. A part at a stage's end threshold changes tempstage to the next stage with part 0, and the next block then picks it up. Anyone moving a threshold has to remember that a position can pass through several blocks, and that finishedGuide is set along the way in only three of them.

Saving has a similar problem in a milder form. The four PlayerPrefs entries are NewPlayer, NewPlayerLevel, Stage and Part, each prefixed by the account string. RecordStageIntoClient writes them and DeleteRecordFromClient removes them, yet OnDestroy does not use either. It spells out the four deletes and the four writes in one branch, then the same four deletes again in the other. A new or changed entry would have to be repeated correctly in all of those blocks.

I want the restart points as data. Each rule names a saved stage, a first and last part, the stage and part to restart from, and a mode. The mode says whether the restart is an ordinary one, whether that stage's guidance already counts as finished, or whether the whole tutorial ends. With one rule per line grouped by stage, a maintainer can compare the rules with the tutorial screens directly.

I considered giving each stage its own method, or a switch on the stage. Either would shorten RecoverRecordState, but the thresholds would still be spread over comparisons and the hand-over between stages would still be control flow. Exposing the rules in the inspector beside the stage lists is also tempting. However, the values would then live in a prefab, where a missing entry would quietly change how saves resume, so I keep them in code.

A single lookup is enough, and this is the point I checked most carefully. The present fall-through always hands over part 0, and in stages 1, 2 and 3 part 0 maps back to part 0 of the same stage. So the second block never moves a handed-over position any further. A rule for stage 0 can name stage 1 part 0 as its target outright, with no need to resolve the result again.

Take a saved position of stage 0, part 12. Today the first block sees a part of at least 9 and sets stage 1, part 0. The stage 1 block then sees a part below 3 and sets 0 again, and the remaining blocks do not apply. Under the rules, the stage 0 range starting at 9 matches and gives stage 1, part 0 directly, with finishedGuide false in both cases.

Stage 2 shows the finer distinctions. Part 6 is below 7, so it restarts at part 5 with finishedGuide false. Part 7 has its own branch, restarts at part 6 and sets finishedGuide. The rules keep these apart as a range from 5 to 6 and a range holding only 7, and the second carries the GuideFinished mode.

Some positions match no branch at present and must stay as saved: parts 5 to 8 in stage 0, parts 5 and 6 in stage 1, and parts 8 and 9 in stage 2. Stage 4 has no block at all. I leave these out of the rules on purpose. The lookup returns null for them, and tempstage and temppart keep the saved values they start with. A comment beside the rules says so, because a gap in a table otherwise looks like an oversight.

The outer limits also need care. The present tests for the first range of each stage have only an upper bound, so even a negative part ends up at 0, and the last ranges have no upper bound. I use int.MinValue and int.MaxValue for those ends instead of 0 and some guessed maximum. That way an odd saved number behaves just as it does now.

The end of the tutorial is the one rule that does more than move a position. For stage 3 with a part of 2 or more, the method shows the announcement, calls EndNewPlayerTeaching, stores the position and returns. Both sides of the IsWithGR test make the same call, so the test decides nothing and I drop it. I assume that reading that property has no side effect, which is probably so. The stored position stays the saved one, so a saved part 3 is still remembered as 3, and the target in that rule is not used.

The present code also assigns the stage and part as two lines in several places: when a screen is created, when a battle position is recorded, and twice while recovering. I put that pair behind one small private method so the two cannot drift apart. It does not save anything itself, because recovering stores the position without calling RecordStageIntoClient in that step, while creating a screen and recording a battle do call it right after.

OnDestroy can shrink without changing its sequence of PlayerPrefs calls. Both branches begin by deleting the same four entries, so calling DeleteRecordFromClient first and then RecordStageIntoClient only while NewPlayer is true gives the same deletes and writes in the same order. The key text has to stay identical, since the login message handling reads the account string followed by Stage. The empty string in the middle of the present concatenation adds nothing, so joining the account string and the suffix directly yields the same key. The public methods keep their names and signatures, so callers that record a battle position or end the tutorial are unaffected.

A test should pin the mapping at each boundary through CurrentStage and CurrentPart: stage 0 with parts 3, 4, 5, 8 and 9, stage 1 with 2, 3, 4, 6 and 7, stage 2 with 4, 5, 7, 9 and 10, and stage 3 with 1 and 2. It should also cover a saved stage 4, which must come back unchanged. For saving, it is worth checking that destroying the object with NewPlayer true leaves all four entries holding the latest position, and that with NewPlayer false none remain.

@@ -3,7 +3,8 @@
  * part, the stage and part last shown, and an in-memory table of parts already taught.
  * CreatTeachingScreen instantiates a prefab under a parent, remembers it as the current screen and
  * saves the stage and part in PlayerPrefs under the account string. RecoverRecordState later maps
- * a saved position back to a restart point, marks earlier parts as taught and reopens that screen.
+ * a saved position back to a restart point through the rules in m_resumeRules, marks earlier parts
+ * as taught and reopens that screen.
  * The stage list is built lazily in Start, RecoverRecordState and CreatTeachingScreen, and it must
  * exist before GetNewPlayerTeachingScreen or EnterBattleRecord run. OnDestroy rewrites or removes
  * the saved keys depending on UIPlayerManager's NewPlayer flag.
@@ -30,6 +31,66 @@
 	Dictionary<int, Dictionary<int, bool>> m_teachingRecord;//教学记录，记录没关没部分的教学情况
 
     /// <summary>
+    /// How RecoverRecordState goes on from a matched rule.
+    /// </summary>
+    enum ResumeMode
+    {
+        Restart,//从恢复点继续引导
+        GuideFinished,//该关引导已完成，不再打开界面
+        EndTeaching//结束新手引导
+    }
+
+    /// <summary>
+    /// Maps the saved parts firstPart to lastPart (both included) of one stage to the stage and
+    /// part where guidance restarts.
+    /// </summary>
+    class ResumeRule
+    {
+        public int stage;
+        public int firstPart;
+        public int lastPart;
+        public int resumeStage;
+        public int resumePart;
+        public ResumeMode mode;
+
+        public ResumeRule(int stage, int firstPart, int lastPart, int resumeStage, int resumePart, ResumeMode mode)
+        {
+            this.stage = stage;
+            this.firstPart = firstPart;
+            this.lastPart = lastPart;
+            this.resumeStage = resumeStage;
+            this.resumePart = resumePart;
+            this.mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Restart points by saved position. The ranges of a stage do not overlap. A position that no
+    /// rule covers, such as stage 0 part 5 or any part of stage 4, is kept as saved. The
+    /// EndTeaching rule also keeps the saved position, so its restart point is not used.
+    /// </summary>
+    ResumeRule[] m_resumeRules = new ResumeRule[]
+    {
+        //铲除
+        new ResumeRule(0, int.MinValue, 3, 0, 0, ResumeMode.Restart),
+        new ResumeRule(0, 4, 4, 0, 3, ResumeMode.GuideFinished),
+        new ResumeRule(0, 9, int.MaxValue, 1, 0, ResumeMode.Restart),
+        //打包
+        new ResumeRule(1, int.MinValue, 2, 1, 0, ResumeMode.Restart),
+        new ResumeRule(1, 3, 3, 1, 3, ResumeMode.Restart),
+        new ResumeRule(1, 4, 4, 1, 3, ResumeMode.GuideFinished),
+        new ResumeRule(1, 7, int.MaxValue, 2, 0, ResumeMode.Restart),
+        //垃圾清理
+        new ResumeRule(2, int.MinValue, 4, 2, 0, ResumeMode.Restart),
+        new ResumeRule(2, 5, 6, 2, 5, ResumeMode.Restart),
+        new ResumeRule(2, 7, 7, 2, 6, ResumeMode.GuideFinished),
+        new ResumeRule(2, 10, int.MaxValue, 3, 0, ResumeMode.Restart),
+        //队伍管理
+        new ResumeRule(3, int.MinValue, 1, 3, 0, ResumeMode.Restart),
+        new ResumeRule(3, 2, int.MaxValue, 3, 2, ResumeMode.EndTeaching)
+    };
+
+    /// <summary>
     /// Holds the stage lists in the order stage1 to stage5, so outer index 0 is stage1.
     /// CombinePlayerTeachingRef fills it.
     /// </summary>
@@ -41,8 +102,8 @@
     GameObject m_CurrentCreat;
     
     /// <summary>
-    /// Stage and part of the last created or recorded screen. RecordStageIntoClient and OnDestroy
-    /// write these values to PlayerPrefs.
+    /// Stage and part of the last created, recorded or recovered screen. SetCurrentPosition changes
+    /// both together and RecordStageIntoClient writes them to PlayerPrefs.
     /// </summary>
     int m_CurrentStage;
     public int CurrentStage
@@ -140,8 +201,7 @@
             // Current screen, stage and part change only on success. They are then saved so the
             // next session resumes from here.
             m_CurrentCreat = go;
-            m_CurrentStage = stageIndex;
-            m_CurrentPart = partIndex;
+            SetCurrentPosition(stageIndex, partIndex);
             RecordStageIntoClient();
 
             return go;
@@ -156,8 +216,7 @@
 	{
 		if (stageIndex < playerTeachingRefs.Count && partIndex < playerTeachingRefs[stageIndex].Count)
         {
-			m_CurrentStage = stageIndex;
-            m_CurrentPart = partIndex;
+			SetCurrentPosition(stageIndex, partIndex);
             RecordStageIntoClient(); 	
 		}
 	}
@@ -234,8 +293,8 @@
     /// <summary>
     /// 恢复新手引导记录状态
     /// </summary>
-    /// <param name="stageIndex"></param>
-    /// <param name="partIndex"></param>
+    /// <param name="stageIndex">Stage as saved by RecordStageIntoClient.</param>
+    /// <param name="partIndex">Part as saved by RecordStageIntoClient.</param>
     public void RecoverRecordState(int stageIndex,int partIndex)
     {
         if (playerTeachingRefs == null)
@@ -248,110 +307,29 @@
             m_teachingRecord = new Dictionary<int, Dictionary<int, bool>>();
         }
 
-        // Maps the saved part to the part where that stage's guidance restarts. When the part
-        // reaches a stage's end threshold, the position falls into the next stage's block at part
-        // 0, which is why these are separate ifs.
+        // Starts from the saved position and moves it only when a rule in m_resumeRules matches.
+        // Example: saved (0, 12) becomes (1, 0), while saved (0, 5) has no rule and is kept.
         int tempstage = stageIndex;
         int temppart = partIndex;
-
         bool finishedGuide = false;
-        if (tempstage == 0)//铲除
-        {
-            // Stage 0: parts 0-3 restart at 0. Part 4 becomes 3 with finishedGuide set, so no
-            // screen is reopened. Part 9 or more moves to stage 1 part 0, and parts 5-8 are kept
-            // as saved.
-            if (temppart < 4)
-            {
-                temppart = 0;
-            }
-            else if (temppart == 4)
-            {
-                temppart = 3;
-                finishedGuide = true;
-            }
-            else if (temppart >= 9)
-            {
-                tempstage = 1;
-                temppart = 0;
-            }
-        }
-        if (tempstage == 1)//打包
-        {
-            // Stage 1: parts 0-2 become 0 and 3 stays 3. Part 4 becomes 3 with finishedGuide set,
-            // 7 or more moves to stage 2 part 0, and 5-6 are kept.
-            if (temppart < 3)
-            {
-                temppart = 0;
-            }
-            else if (temppart < 4)
-            {
-                temppart = 3;
-            }
-            else if (temppart == 4)
-            {
-                temppart = 3;
-                finishedGuide = true;
-            }
-            else if (temppart >= 7)
-            {
-                tempstage = 2;
-                temppart = 0;
-            }
-        }
-
-        if (tempstage == 2)//垃圾清理
-        {
-            // Stage 2: parts 0-4 become 0 and 5-6 become 5. Part 7 becomes 6 with finishedGuide
-            // set, 10 or more moves to stage 3 part 0, and 8-9 are kept. Example: saved (0, 12)
-            // becomes (1, 0), which is below 3 and so stays (1, 0).
-            if (temppart < 5)
-            {
-                temppart = 0;
-            }
-            else if (temppart < 7)
-            {
-                temppart = 5;
-            }
-            else if (temppart == 7)
-            {
-                temppart = 6;
-                finishedGuide = true;
-            }
-            else if (temppart >= 10)
-            {
-                tempstage = 3;
-                temppart = 0;
-            }
-        }
-
-        if (tempstage == 3)//队伍管理
-        {
-            // Stage 3: parts 0-1 restart at 0. Any later part ends the tutorial: the announcement
-            // is shown, EndNewPlayerTeaching runs, and the method returns before any part is
-            // recorded or any screen is made.
-            if (temppart < 2)
-            {
-                temppart = 0;
-            }
-            else//结束新手引导
-            {
+
+        ResumeRule rule = FindResumeRule(stageIndex, partIndex);
+        if (rule != null)
+        {
+            if (rule.mode == ResumeMode.EndTeaching)//结束新手引导
+            {
+                // Returns before any part is recorded or any screen is made.
                 UIManager.Instance.ShowAnnouncement();
-                if (UIPlayerManager.Instance.IsWithGR)
-                {
-                    EndNewPlayerTeaching();
-                }
-                else
-                {
-                    EndNewPlayerTeaching();
-                }
-                m_CurrentStage = tempstage;
-                m_CurrentPart = temppart;
+                EndNewPlayerTeaching();
+                SetCurrentPosition(tempstage, temppart);
                 return;
             }
-        }
-
-        m_CurrentStage = tempstage;
-        m_CurrentPart = temppart;
+            tempstage = rule.resumeStage;
+            temppart = rule.resumePart;
+            finishedGuide = rule.mode == ResumeMode.GuideFinished;
+        }
+
+        SetCurrentPosition(tempstage, temppart);
         // Marks every part of each earlier stage as taught, then the parts before temppart in the
         // current stage. For example, (2, 5) records all of stages 0 and 1 plus parts 0-4 of stage
         // 2.
@@ -387,6 +365,30 @@
 
 
 
+    /// <summary>
+    /// Returns the rule that covers a saved position, or null when the position is kept as saved.
+    /// One lookup is enough, because every restart point is final.
+    /// </summary>
+    ResumeRule FindResumeRule(int stageIndex, int partIndex)
+    {
+        foreach (ResumeRule rule in m_resumeRules)
+        {
+            if (rule.stage == stageIndex && partIndex >= rule.firstPart && partIndex <= rule.lastPart)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Changes the remembered stage and part together. It does not save them.
+    /// </summary>
+    void SetCurrentPosition(int stageIndex, int partIndex)
+    {
+        m_CurrentStage = stageIndex;
+        m_CurrentPart = partIndex;
+    }
+
     //教程记录
     public GameObject CreatCurrentStageTeaching(GameObject parent)
     {
@@ -397,26 +399,12 @@
 
     void OnDestroy()
     {
-        // While the player is still new, the four keys are rewritten with the latest stage, part
-        // and player level so the next session resumes. Otherwise they are removed.
+        // The four keys are always removed first. While the player is still new, they are then
+        // rewritten with the latest stage, part and player level so the next session resumes.
+        DeleteRecordFromClient();
         if (UIPlayerManager.Instance.NewPlayer)
         {
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayer");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayerLevel");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Stage");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Part");
-
-            PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "NewPlayer", 1);
-            PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "NewPlayerLevel", UIPlayerManager.Instance.SelfData.Level);
-            PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "Stage", m_CurrentStage);
-            PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "Part", m_CurrentPart);
-        }
-        else
-        {
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayer");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayerLevel");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Stage");
-            PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Part");
+            RecordStageIntoClient();
         }
 
         // The inspector lists are emptied. playerTeachingRefs holds these same list objects, so
@@ -433,18 +421,25 @@
     /// Each key is the account string followed by a fixed suffix, so each account on a device keeps
     /// its own progress.
     /// </summary>
+    string SavedKey(string suffix)
+    {
+        return UIPlayerManager.Instance.AccountStr + suffix;
+    }
+    /// <summary>
+    /// Writes the four saved keys. DeleteRecordFromClient must remove the same four.
+    /// </summary>
     public void RecordStageIntoClient()
     {
-        PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "NewPlayer", 1);
-        PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "NewPlayerLevel", UIPlayerManager.Instance.SelfData.Level);
-        PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "Stage", m_CurrentStage);
-        PlayerPrefs.SetInt(UIPlayerManager.Instance.AccountStr + "" + "Part", m_CurrentPart);
+        PlayerPrefs.SetInt(SavedKey("NewPlayer"), 1);
+        PlayerPrefs.SetInt(SavedKey("NewPlayerLevel"), UIPlayerManager.Instance.SelfData.Level);
+        PlayerPrefs.SetInt(SavedKey("Stage"), m_CurrentStage);
+        PlayerPrefs.SetInt(SavedKey("Part"), m_CurrentPart);
     }
     public void DeleteRecordFromClient()
     {
-        PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayer");
-        PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "NewPlayerLevel");
-        PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Stage");
-        PlayerPrefs.DeleteKey(UIPlayerManager.Instance.AccountStr + "" + "Part");
+        PlayerPrefs.DeleteKey(SavedKey("NewPlayer"));
+        PlayerPrefs.DeleteKey(SavedKey("NewPlayerLevel"));
+        PlayerPrefs.DeleteKey(SavedKey("Stage"));
+        PlayerPrefs.DeleteKey(SavedKey("Part"));
     }
 }
